When a stored ECF operation is a Leitura X, the adapter always leaves OperacaoLeiaute null. The layout has a denomination for that operation type, but no caller can obtain a record that carries it. Code that needs a complete list of register operations would have to rebuild the same field mapping elsewhere.

Let a caller choose, per conversion, to receive a normal record for Leitura X operations too, filled in like any other. Leaving them out must remain the default, so existing callers keep getting null for them. The documentation should state when null is returned.

The adapter does all of its work during construction. The constructor stores the operation and calls CriarOperacaoLeiaute, and the result is read afterwards through OperacaoLeiaute. The first thing CriarOperacaoLeiaute does is compare the result of GetDenominacao with DenominacaoTipoOperacao.EmissaoLeituraX. When they match, it sets operacaoLeiaute to null and returns. That test has no condition attached and the constructor takes only the operation, so a caller has no say in the matter.

The odd part is that the conversion already knows how to name a Leitura X. EmissaoLeituraX is a member of the layout enumeration, and the object initializer further down assigns the result of GetDenominacao to Denominacao. Without the early return, a Leitura X would go through the same initializer as every other operation and get a meaningful denomination. What is missing is only a way to ask for that. The omission is probably deliberate for the registry output, so I treat it as a default to preserve and not as a mistake to correct.

The choice has to reach the object before CriarOperacaoLeiaute runs, and this decides the shape of the solution. A settable property would arrive too late, because the record is already built, or skipped, when the constructor returns. Supporting one would mean building the record lazily or rebuilding it on change, and that alters when hashes are computed and when exceptions surface. A constructor argument fits the existing design, so I add a second constructor that takes a bool named incluirLeituraX and stores it before the record is built.

I keep the one-argument constructor as a real constructor that delegates with false, instead of turning the new argument into an optional parameter on the existing signature. Source callers would compile either way, but an optional parameter replaces the signature that already compiled assemblies bind to. LeiauteRegistroPAFECFManager constructs the adapter with just the operation and reads OperacaoLeiaute straight away, so it compiles as it stands and still receives null for a Leitura X. Removing the early return altogether would be shorter, but it would put new records into whatever that manager produces, and nobody has asked for that.

Take an operation for which GetDenominacao returns EmissaoLeituraX, with GNF equal to 57 and both GRG and CDC null. Under the present lines the comparison is true, so OperacaoLeiaute is null and the 57 is never read. Under the new lines the one-argument constructor sets incluirLeituraX to false, the condition is still true, and the result is null again. With incluirLeituraX set to true the condition is false and the initializer runs. The record then has GNF 57, GRG 0, CDC 0 and Denominacao equal to EmissaoLeituraX, with its date and time taken from Data and Hora.

Now take an operation whose denomination is EmissaoReducaoZ. The present comparison is false and a record is built with that denomination. In the new condition the second operand is false whatever the flag says, so both constructors build the same record. The same holds when GetDenominacao returns null: null does not equal EmissaoLeituraX, so a record with a null Denominacao is built, as it is today. The flag therefore affects Leitura X and nothing else.

The condition and the initializer both need the denomination, so I compute it once into a local variable and use it in both places. GetDenominacao receives the same Operacao value in each case, so the outcome does not change. It also makes it plain that the value deciding whether to skip is the value written to the record. This matters more now, because EmissaoLeituraX can actually reach the Denominacao assignment.

Including a Leitura X has one consequence that a caller should know about. The initializer computes CadastroAlterado by calling Equals on the Hash of the operation and on the Hash of its MaquinaRegistradora, so a missing register or a null Hash throws. Until now the early return kept Leitura X operations away from that code. Whether stored Leitura X rows always carry both hashes still has to be checked before a caller turns the option on. I leave the hash comparison alone and state the requirement in the documentation of the new constructor. The file header and the comment above the condition also have to change, because both say without qualification that a Leitura X gives no record, and OperacaoLeiaute gets a summary that says when it is null.

A test should pin down four cases. A Leitura X through the one-argument constructor gives null, and so does one with incluirLeituraX explicitly false. With the flag true it gives a record whose Denominacao is EmissaoLeituraX and whose null counters are 0. Finally, an operation of another type gives equal field values with the flag on and off, which guards against the option leaking into the rest of the mapping.

@@ -1,7 +1,8 @@
 /*
  * Converts a stored ECF operation into a layout ECFOperacao record, built once in the constructor
- * and read through OperacaoLeiaute. The operation type is mapped to a layout denomination. Leitura
- * X operations yield no record, so the property is null for them. Counters that are null become 0.
+ * and read through OperacaoLeiaute. The operation type is mapped to a layout denomination. By
+ * default Leitura X operations yield no record, so the property is null for them; a caller that
+ * needs them sets incluirLeituraX in the constructor. Counters that are null become 0.
  * CadastroAlterado is set when the stored hash of the operation or of its register differs from
  * the hash recomputed by CriarHash.
  */
@@ -16,21 +17,41 @@
     {
         ECFOperacao operacaoZenvovia;
         PAF_ECF.Leiaute.Entity.ECFOperacao operacaoLeiaute;
+        bool incluirLeituraX;
+
         /// <summary>
-        /// Builds the record immediately. The operation must carry a MaquinaRegistradora, because
-        /// its fields are read without a null check.
+        /// Builds the record immediately and leaves out Leitura X operations. Any other operation
+        /// must carry a MaquinaRegistradora, because its fields are read without a null check.
         /// </summary>
         public ECFOperacaoLeiauteAdapter(ECFOperacao operacaoZenvovia)
+            : this(operacaoZenvovia, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record immediately and lets the caller decide what happens to Leitura X
+        /// operations. An operation that yields a record must carry a MaquinaRegistradora, and
+        /// both must have a stored Hash, because they are read without a null check.
+        /// </summary>
+        /// <param name="operacaoZenvovia">Stored operation to convert.</param>
+        /// <param name="incluirLeituraX">
+        /// True to build a record for a Leitura X like for any other operation; false to leave
+        /// OperacaoLeiaute null for it.
+        /// </param>
+        public ECFOperacaoLeiauteAdapter(ECFOperacao operacaoZenvovia, bool incluirLeituraX)
         {
             this.operacaoZenvovia = operacaoZenvovia;
+            this.incluirLeituraX = incluirLeituraX;
             this.CriarOperacaoLeiaute();
         }
 
         private void CriarOperacaoLeiaute()
         {
-            // A Leitura X produces no layout record, and callers must expect a null
-            // OperacaoLeiaute.
-            if (GetDenominacao(operacaoZenvovia.Operacao) == DenominacaoTipoOperacao.EmissaoLeituraX)
+            DenominacaoTipoOperacao? denominacao = GetDenominacao(operacaoZenvovia.Operacao);
+
+            // A Leitura X produces no layout record unless the caller asked for it. Callers that
+            // did not ask must expect a null OperacaoLeiaute.
+            if (!incluirLeituraX && denominacao == DenominacaoTipoOperacao.EmissaoLeituraX)
             {
                 operacaoLeiaute = null;
                 return;
@@ -48,7 +69,7 @@
                 GNF = Convert.ToInt64(operacaoZenvovia.GNF == null ? 0 : Convert.ToInt64(operacaoZenvovia.GNF)),
                 GRG = Convert.ToInt64(operacaoZenvovia.GRG == null ? 0 : Convert.ToInt64(operacaoZenvovia.GRG)),
                 CDC = Convert.ToInt64(operacaoZenvovia.CDC == null ? 0 : Convert.ToInt64(operacaoZenvovia.CDC)),
-                Denominacao = GetDenominacao(operacaoZenvovia.Operacao),
+                Denominacao = denominacao,
                 DataFinalEmissao = operacaoZenvovia.Data,
                 HoraFinalEmissao = operacaoZenvovia.Hora,
                 CadastroAlterado = !operacaoZenvovia.Hash.Equals(operacaoZenvovia.CriarHash()) || !operacaoZenvovia.MaquinaRegistradora.Hash.Equals(operacaoZenvovia.MaquinaRegistradora.CriarHash())
@@ -75,6 +96,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The record built by the constructor. It is null only when the operation is a Leitura X
+        /// and the caller did not ask for those to be included.
+        /// </summary>
         public PAF_ECF.Leiaute.Entity.ECFOperacao OperacaoLeiaute
         {
             get { return operacaoLeiaute; }
